The screen tests that run on fixed settings always put the player on the Alliance, and their lookups of fleets, orders and missions assume it. The sector window, drag and drop, the panels, and production and missions are therefore never driven with the Empire as the player, so a fault that shows only on that side can pass. Please let a test pick the side the player has, with the Alliance still the default, and run those cases for both sides. Also check that the chosen side survives a quick save and load and decides the end movie.

Every test that does not go through the menu gets its game from one place: Start adds a MainScreen whose GameSettings are Owner.Alliance, 1, 0, 0, 7. The first of those is the side the player has, and nothing a test passes to Start can alter it. The switches string only feeds environment variables, and menu only chooses between the FrontEnd and a bare SceneTree. So on fixed settings the Empire is simply out of reach.

The assumption then repeats further down. The galaxy map test and the orders test both look for a home system by an icon whose Mode is 16, which is shown and whose Colour is Owner.Alliance, and both ask ScreenViews.Sector for the Alliance's view. The production test looks for managers and missions owned by the Alliance. The Icons helper has the Alliance fixed in its body. Changing only the settings would leave these looking at the wrong side's view of the game.

A concrete case shows it. Start("DEMO_DAYS=1") gives GameSettings(Owner.Alliance, 1, 0, 0, 7) today, and there is no call without the menu that gives anything else. With an optional side on Start the same call still gives exactly those settings, while Start("DEMO_DAYS=1", side: Owner.Empire) gives GameSettings(Owner.Empire, 1, 0, 0, 7). Galaxy size, difficulty, victory flag and the last number stay put, so the two runs differ only in who is played.

I put the new parameter last and give it the Alliance as its default, because calls such as Start("...", menu: true) must keep meaning what they mean. One combination has no effect: with menu set, the fixed settings are never built, so a side given there does nothing. Throwing for it seems heavy for a private helper in a test class, so I state it in the summary on Start instead.

The other way would be an Empire copy of each test. That doubles long sequences of clicks whose coordinates must match, and the copies would drift. A theory with one row per side keeps a single sequence and names the failing side in the test output. The panels test is already a theory, so its style carries over directly.

For the lookups, I could pass the side into every helper, but then a test could start as one side and search as the other. I prefer to ask the running game: a small PlayerSide helper reads Settings.PlayerSide from screen.Game, and Icons and the sector helpers use it. The calls to Icons keep their two arguments.

That choice has one trap. If Start ignored the side it was given, the helpers would follow the game back to the Alliance and the Empire rows would pass without testing anything new. So something has to pin the side itself. I want a theory that starts each side and asserts that PlayerSide equals the side asked for, that the controller of that side is a HumanController, and that the opponent's is not.

The same theory is the right home for the save. It makes a quick save with Shift+F5 on day 1, presses Space, expects day 2, makes a quick load with Shift+F9, and expects the pair of side and day 1 again with a human controller still on the chosen side. Checking day 2 in between matters: without it, a Space that did nothing would make the load look correct. The file I/O is whatever the game does for those keys; I add no format or path.

The galaxy map and orders tests share their opening: find the home system, click it on the map, run 60 frames, take the SectorWindow. Since both need the same new side logic, I move it into one helper, OpenHome, returning the system and the window. The point inside the sector window is also worked out twice, once inline as view.X + 33 and view.Y + 8, once as the local At. One helper, OnSector, covers both, and it keeps the Single of the stricter version, so a system appearing twice in the view would still fail.

In the orders test I leave the local At as a short wrapper around OnSector, because the drags below it call At(home, 18, 18) and the like. One detail comes with that: the line choosing the other system dereferences screen.Game without the null-forgiving mark, relying on the earlier screen.Game! in the same method. With that earlier line gone into the helper, the mark has to move to this line, or the compiler warns about a possible null.

For the panels test I give side a default as well, so the existing seven rows stay as they are and mean the Alliance, and seven more name Owner.Empire. I repeat the switches exactly. Whether each of them is meaningful for the Empire, the message 79 for example, probably follows from the switches being about the player's own screens, but it has to be confirmed by running them.

The game end has an exact value to hold on to. The test already starts a MainScreen on fixed settings with DEMO_GAMEOVER=1, runs 300 frames and expects MDATA.106, with a comment calling that end the Alliance's defeat. The same start with the Empire should end in the victory movie, MDATA.107. As movie still holds MDATA.106 at that moment, a GameEnded that never fires also fails the check, so no reset is needed.

The mission case is the one I am least sure of. For the Empire it looks for a manager with Owner.Empire and orders in hand, and for a mission created for the Empire, where today it looks only for the Alliance's. The switches that order the production and send the mission probably act for whichever side is played, but I should check that on a run, along with the mission ending within the days the test allows it.

Offsets inside windows are the other thing to watch. The fleets icon at 33, 8 and the planet at 18, 18 are measured from the system's position in the view, so they are probably the same for both sides. If an Empire row does miss, the right answer is to look at the window and not to soften the check. No existing assertion is dropped for the Alliance; each one now also has to hold for the other side.

@@ -14,7 +14,10 @@
 {
     private SceneTree _tree = null!;
 
-    private MainScreen Start(string switches = "", bool menu = false)
+    /// <summary>The game after a few frames: a MainScreen on fixed settings, the player on the side given;
+    /// or, with menu, the FrontEnd, where the menu and its switches choose the side and the one given
+    /// here has no effect.</summary>
+    private MainScreen Start(string switches = "", bool menu = false, Owner side = Owner.Alliance)
     {
         foreach (var s in switches.Split(';', StringSplitOptions.RemoveEmptyEntries))
         {
@@ -23,7 +26,7 @@
         }
         _tree = menu ? Host.Start("FrontEnd", folder.Dir) : new SceneTree();
         (Assets.GameDir, Assets.SoundRoot) = (folder.Dir, _tree.Root);
-        if (!menu) _tree.Root.AddChild(new MainScreen { GameDir = folder.Dir, Settings = new GameSettings(Owner.Alliance, 1, 0, 0, 7) });
+        if (!menu) _tree.Root.AddChild(new MainScreen { GameDir = folder.Dir, Settings = new GameSettings(side, 1, 0, 0, 7) });
         Frames(3);
         return Find<MainScreen>()!;
     }
@@ -94,18 +97,16 @@
         Assert.True(day > 3 && screen.Game.Day == day, Status(screen));
     }
 
-    [Fact]
-    public void GalaxyMapSectorsFiltersLegendAndBay()
-    {
-        var screen = Start("DEMO_DAYS=1");
+    [Theory]
+    [InlineData(Owner.Alliance)]
+    [InlineData(Owner.Empire)]
+    public void GalaxyMapSectorsFiltersLegendAndBay(Owner side)
+    {
+        var screen = Start("DEMO_DAYS=1", side: side);
         var map = Find<GalaxyMap>()!;
         // A click on a system opens its sector; a double click on its fleets icon, the fleets window.
-        var home = screen.Game!.Systems.First(s => Icons(screen, s).Any(i => i.Mode == 16 && i.Shown && i.Colour == Owner.Alliance));
-        Click(map.ScreenPosition(home));
-        Frames(60);
-        var sector = Find<SectorWindow>()!;
-        var view = ScreenViews.Sector(screen.Game, sector.Sector, Owner.Alliance).First(v => v.System == home);
-        Click(sector.GetGlobalRect().Position + new Vector2(view.X + 33, view.Y + 8), doubleClick: true);
+        var (home, sector) = OpenHome(screen);
+        Click(OnSector(screen, sector, home, 33, 8), doubleClick: true);
         // The fleets window goes to the bay by its minimise button and comes back on a double click.
         var fleets = Find<FleetWindow>()!;
         Click(fleets.GetGlobalRect().Position + new Vector2(fleets.Size.X - 24, 8));
@@ -126,22 +127,20 @@
         Assert.False(GodotObject.IsInstanceValid(legend) || GodotObject.IsInstanceValid(button));
     }
 
-    [Fact]
-    public void OrdersMenusConfirmAndDragAndDrop()
+    [Theory]
+    [InlineData(Owner.Alliance)]
+    [InlineData(Owner.Empire)]
+    public void OrdersMenusConfirmAndDragAndDrop(Owner side)
     {
         // A fleet's order that asks first (OPENSWR_DEMO_MENU=confirm, as its object menu gives it): Yes sends it.
-        var screen = Start("DEMO_DAYS=1;DEMO_MENU=confirm");
+        var screen = Start("DEMO_DAYS=1;DEMO_MENU=confirm", side: side);
         Click(Find<ConfirmWindow>()!.GetChildren().OfType<FrontButton>().First());
         Assert.EndsWith("done", Status(screen));
         // Dragged in its sector, a planet onto another system is refused; a fleet moves there.
-        var home = screen.Game!.Systems.First(s => Icons(screen, s).Any(i => i.Mode == 16 && i.Shown && i.Colour == Owner.Alliance));
-        Click(Find<GalaxyMap>()!.ScreenPosition(home));
-        Frames(60);
-        var sector = Find<SectorWindow>()!;
-        Vector2 At(StarSystem s, float x, float y) => sector.GetGlobalRect().Position + new Vector2(x, y)
-            + ScreenViews.Sector(screen.Game, sector.Sector, Owner.Alliance).Where(v => v.System == s).Select(v => new Vector2(v.X, v.Y)).Single();
+        var (home, sector) = OpenHome(screen);
+        Vector2 At(StarSystem s, float x, float y) => OnSector(screen, sector, s, x, y);
         void Drag(Vector2 from, Vector2 to) { Mouse(from, true); Mouse(from + new Vector2(4, 0), null); Mouse(to, null); Mouse(to, false); }
-        var other = screen.Game.Systems.First(s => s.Sector == home.Sector && s != home);
+        var other = screen.Game!.Systems.First(s => s.Sector == home.Sector && s != home);
         Click(At(home, 18, 18));
         Drag(At(home, 18, 18), At(other, 18, 18));
         Assert.Contains("refused", Status(screen));
@@ -178,19 +177,28 @@
     [InlineData("DEMO_FINDER=fleet;DEMO_TYPE=1", "FinderWindow")]
     [InlineData("DEMO_STATUS=fleet", "StatusWindow")]
     [InlineData("DEMO_WINDOWS=4+8+16+64", "ManufacturingWindow+PlanetWindow+FleetWindow+MissionsWindow")]
-    public void PanelsOpenByTheirSwitches(string switches, string panels)
-    {
-        Start("DEMO_DAYS=1;" + switches);
+    [InlineData("DEMO_RESEARCH=1", "ResearchPanel", Owner.Empire)]
+    [InlineData("DEMO_PRODUCTION=list", "ProductionWindow", Owner.Empire)]
+    [InlineData("DEMO_MESSAGES=79+display", "MessageWindow", Owner.Empire)]
+    [InlineData("DEMO_ENCY=entry", "EncyclopediaWindow", Owner.Empire)]
+    [InlineData("DEMO_FINDER=fleet;DEMO_TYPE=1", "FinderWindow", Owner.Empire)]
+    [InlineData("DEMO_STATUS=fleet", "StatusWindow", Owner.Empire)]
+    [InlineData("DEMO_WINDOWS=4+8+16+64", "ManufacturingWindow+PlanetWindow+FleetWindow+MissionsWindow", Owner.Empire)]
+    public void PanelsOpenByTheirSwitches(string switches, string panels, Owner side = Owner.Alliance)
+    {
+        Start("DEMO_DAYS=1;" + switches, side: side);
         foreach (var panel in panels.Split('+'))
             Assert.Contains(All(_tree.Root).OfType<Control>(), c => c.GetType().Name == panel && c.IsVisibleInTree());
     }
 
-    [Fact]
-    public void ProductionAndMissions()
-    {
-        var game = Start("DEMO_DAYS=1;DEMO_PRODUCTION=order;DEMO_MISSIONWINDOW=send").Game!;
-        Assert.Contains(game.Systems.SelectMany(s => s.Managers), m => m?.Owner == Owner.Alliance && m.Orders.Count > 0);
-        var mission = game.Created.OfType<Mission>().First(m => m.Owner == Owner.Alliance);
+    [Theory]
+    [InlineData(Owner.Alliance)]
+    [InlineData(Owner.Empire)]
+    public void ProductionAndMissions(Owner side)
+    {
+        var game = Start("DEMO_DAYS=1;DEMO_PRODUCTION=order;DEMO_MISSIONWINDOW=send", side: side).Game!;
+        Assert.Contains(game.Systems.SelectMany(s => s.Managers), m => m?.Owner == side && m.Orders.Count > 0);
+        var mission = game.Created.OfType<Mission>().First(m => m.Owner == side);
         // Alt+S: the status of what the focused window selects, or the overview.
         Press(Godot.Key.S, alt: true);
         Assert.NotNull(Find<StatusWindow>());
@@ -259,6 +267,10 @@
         Start("DEMO_DAYS=1;DEMO_GAMEOVER=1").GameEnded = m => movie = m;
         Frames(300);
         Assert.Equal("MDATA.106", movie);
+        // For the Empire on the same fixed settings it is the victory: the movie goes by the side played.
+        Start("DEMO_DAYS=1;DEMO_GAMEOVER=1", side: Owner.Empire).GameEnded = m => movie = m;
+        Frames(300);
+        Assert.Equal("MDATA.107", movie);
     }
 
     [Fact]
@@ -284,6 +296,47 @@
         Assert.True(costs.Count > 0 && !costs.Contains("0"), string.Join(",", costs));
     }
 
+    [Theory]
+    [InlineData(Owner.Alliance, Owner.Empire)]
+    [InlineData(Owner.Empire, Owner.Alliance)]
+    public void TheSideGivenIsThePlayersAndIsSaved(Owner side, Owner opponent)
+    {
+        // The side given to Start is the player's, the other one is not; the other tests' helpers ask the
+        // game for its side, so a side lost on the way shows here.
+        var screen = Start(side: side);
+        Assert.Equal((side, 1), (PlayerSide(screen), screen.Game!.Day));
+        Assert.IsType<HumanController>(screen.Game.Controllers[side]);
+        Assert.IsNotType<HumanController>(screen.Game.Controllers[opponent]);
+        // A quick save (Shift+F5), a day on, the quick load (Shift+F9): day 1 again, for the same side.
+        Press(Godot.Key.F5, shift: true);
+        Press(Godot.Key.Space);
+        Assert.Equal(2, screen.Game!.Day);
+        Press(Godot.Key.F9, shift: true);
+        Assert.Equal((side, 1), (PlayerSide(screen), screen.Game!.Day));
+        Assert.IsType<HumanController>(screen.Game.Controllers[side]);
+        Assert.IsNotType<HumanController>(screen.Game.Controllers[opponent]);
+    }
+
+    private static Owner PlayerSide(MainScreen screen) => screen.Game!.Settings.PlayerSide;
+
+    /// <summary>The first system that shows a fleet of the player's, and its sector's window, opened by a
+    /// click on the galaxy map.</summary>
+    private (StarSystem Home, SectorWindow Sector) OpenHome(MainScreen screen)
+    {
+        var side = PlayerSide(screen);
+        var home = screen.Game!.Systems.First(s => Icons(screen, s).Any(i => i.Mode == 16 && i.Shown && i.Colour == side));
+        Click(Find<GalaxyMap>()!.ScreenPosition(home));
+        Frames(60);
+        return (home, Find<SectorWindow>()!);
+    }
+
+    /// <summary>The point on the screen at an offset from a system in its sector's window.</summary>
+    private static Vector2 OnSector(MainScreen screen, SectorWindow sector, StarSystem s, float x, float y)
+    {
+        var view = ScreenViews.Sector(screen.Game!, sector.Sector, PlayerSide(screen)).Single(v => v.System == s);
+        return sector.GetGlobalRect().Position + new Vector2(view.X + x, view.Y + y);
+    }
+
     private static SectorIcon[] Icons(MainScreen screen, StarSystem s) =>
-        ScreenViews.Sector(screen.Game!, s.Sector, Owner.Alliance).First(v => v.System == s).Icons;
+        ScreenViews.Sector(screen.Game!, s.Sector, PlayerSide(screen)).First(v => v.System == s).Icons;
 }
